The car checks selection page requests the checks balance once, when its view model is built, and does nothing when it is navigated to again. A user who comes back after spending a check can see an old number. The page should ask for a fresh balance on navigation, but not within thirty seconds of its previous request. Demo mode should still make no balance request.

The constructor calls checksService.Update() and then subscribes through IAutotekaBalanceInfo, so ChecksInfo changes only when the service has something new to deliver. UpdateData, the navigation hook, has an empty body, and its comment says outright that nothing is reloaded there. If the same view model serves a second visit, this page does nothing to find out whether the balance has moved. The class is tied to its page through the PagePresentation attribute and shown through the navigation manager. Whether an instance is reused between visits still has to be checked, but the hook is the right place for the refresh either way.

The simplest answer would be to call Update() in UpdateData every time. I don't want that, because the hook probably also runs on the first opening, right after the constructor has made its own request, and every first visit would then ask twice. Moving the request out of the constructor altogether would rely on the hook always firing on first display, which I can't assume. So I keep the constructor's request, remember when it was made, and let navigation repeat it only once thirty seconds have passed. Both paths go through one small private method, so the time is always recorded together with the call.

Take a page built at 12:00:00. If UpdateData runs a moment later, today nothing happens, and with the new code the elapsed time is under thirty seconds, so still nothing is sent. If the user returns at 12:05:00, today the hook again does nothing; with the new code the elapsed time is five minutes, Update() is called, and the time moves to 12:05:00. The result needs no extra handling, since the existing subscription carries it into ChecksInfo. At exactly thirty seconds the request goes out, because the comparison is strict.

Demo mode needs care. I assign the service field only next to the constructor's request, so an instance built for demo keeps it null and UpdateData returns at once. Testing the field rather than the demo flag also means that an instance built in demo can't run into a null service if the flag changes later. The other edge is the device clock: if it is set back, the elapsed time turns negative, and a plain "less than thirty seconds" test would block refreshes until the clock caught up. I treat a negative value as a reason to request. A failed request also counts towards the interval, which only delays the next attempt by up to half a minute.

The comment on UpdateData becomes false and has to be rewritten; the signature stays as it is. Tests should pin that constructing the view model and calling UpdateData straight away gives exactly one Update() call, and that a demo instance gives none. The path after thirty seconds reads the system clock directly, so covering it takes a real wait or a replaceable clock, which I would not introduce just for this.

@@ -25,6 +25,14 @@
 {
     public class CarSelectionChecksPageVm : BaseSelectionChecksPageVm, IAutotekaBalanceInfo
     {
+        // Shortest gap between two balance requests made by this page.
+        private static readonly TimeSpan ChecksUpdateInterval = TimeSpan.FromSeconds(30);
+
+        // Stays null in demo mode, where the balance is never requested.
+        private readonly IChecksInfoService _checksService;
+
+        private DateTime _lastChecksUpdate;
+
         public CarSelectionChecksPageVm(
             IChecksInfoService checksService,
             IAuthorizationService userService,
@@ -43,7 +51,8 @@
             {
                 // An update is requested first, then ChecksInfo is kept in sync through the
                 // IAutotekaBalanceInfo subscription.
-                checksService.Update();
+                _checksService = checksService;
+                RequestChecksBalance();
                 (this as IAutotekaBalanceInfo).SubscribeChecksInfo(checksService);
 
                 // берем информацию из периодического наблюдателя
@@ -78,12 +87,30 @@
         public ChecksBalanceInfoDto ChecksInfo { get; set; }
 
         /// <summary>
-        /// Nothing is reloaded on navigation; the data arrives through the subscriptions made in
-        /// the constructor.
+        /// Requests the checks balance again unless it was requested a moment ago. The result, like
+        /// the other data, arrives through the subscriptions made in the constructor.
         /// </summary>
         public override void UpdateData(System.Reactive.Unit parameter)
         {
+            if (_checksService == null)
+            {
+                return;
+            }
 
+            // A negative value means the device clock was set back; the balance is requested then.
+            var elapsed = DateTime.UtcNow - _lastChecksUpdate;
+            if (elapsed >= TimeSpan.Zero && elapsed < ChecksUpdateInterval)
+            {
+                return;
+            }
+
+            RequestChecksBalance();
+        }
+
+        private void RequestChecksBalance()
+        {
+            _lastChecksUpdate = DateTime.UtcNow;
+            _checksService.Update();
         }
 
         private void FillCarChecks(UserInfoModelDto user)
